When the bird tutorial ends while its candies are mid-highlight, for example because the player skips it, nothing stops that animation and candies left on the board can keep glowing. Ending the tutorial should leave none of its candies highlighted, so normal play and hints start clean.

The highlight is a loop in two halves, and the half that turns it off is showMatchStop: it waits 3 seconds, calls Stop on the Animation of every candy in candyList that still exists, and starts showMatch again. finishThisHelp cancels both coroutines by name and goes straight on to resetting helpMatchBirdStage. Cancelling showMatchStop during its wait also cancels the only Stop call that was due, so an animation already playing is left to itself. If the clip loops, which the explicit stop suggests is probably the case, a surviving candy goes on glowing after the tutorial is gone.

Take showMatchStop starting its wait at 3 s, with the highlight just switched on. If finishThisHelp runs at 4 s, the stop due at 6 s never comes, and the present code leaves the candies animating. With the new behaviour they are stopped at 4 s, as part of the ending. If finishThisHelp runs at 2 s instead, before any highlight has begun, the extra stop finds no highlight to end and does no harm.

I move the stopping loop into one private method that showMatchStop and finishThisHelp both call, so the two cannot drift apart. Letting showMatchStop run out its wait instead would not work, because finishThisHelp destroys this component and its coroutines go with it. The call belongs after the two StopCoroutine calls, so the loop cannot restart the highlight, and before the match hint restarts, because the hint may well animate candies too and a later stop could cut it off.

Candies matched before the ending may already be destroyed, so the null check moves along with the loop. An empty candyList simply means no iterations, and showMatchStop keeps its own count check because that also decides whether the loop continues. A test should end the tutorial during a highlight and check that no surviving candy's Animation is playing, then repeat it with one candy destroyed and expect no exception.

@@ -652,8 +652,21 @@
 	}
 	
 	/// <summary>
-	/// Ends the tutorial. It stops the highlight loop, resets the bird help stage to 0, clears the
-	/// help and pause flags, and restarts the match hint if a MatchIndicator exists. Destroying
+	/// Stops the animation on every candy of the current step that still exists. Candies already
+	/// removed from the board compare equal to null and are skipped.
+	/// </summary>
+	void stopCandyHighlight(){
+		foreach(GameObject candy in candyList){
+			if(candy!=null){
+				candy.GetComponent<Animation>().Stop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the tutorial. It stops the highlight loop and any highlight still playing, resets the
+	/// bird help stage to 0, clears the help and pause flags, and restarts the match hint if a
+	/// MatchIndicator exists. Destroying
 	/// helpRoot removes every tutorial object at once, and destroying this component runs
 	/// OnDisable, which unsubscribes the touch handler.
 	/// </summary>
@@ -661,6 +674,10 @@
 		
 		StopCoroutine ("showMatch");
 		StopCoroutine ("showMatchStop");
+		
+		// The loop may have been cut off while the highlight was on, so switch it off here, before
+		// the match hint restarts below.
+		stopCandyHighlight ();
 		
 		GamePlay.instance.helpMatchBirdStage = 0;
 		GamePlayUI.instance.isHelpOnScreen = false;
@@ -703,12 +720,7 @@
 	IEnumerator showMatchStop(){
 		yield return new  WaitForSeconds(3);
 		if (candyList.Count > 0) {
-			foreach(GameObject candy in candyList){
-				if(candy!=null){
-					candy.GetComponent<Animation>().Stop();
-					
-				}
-			}
+			stopCandyHighlight ();
 			StartCoroutine ("showMatch");
 
 
